The drop-down tree views on this form can only be dismissed by clicking an empty part of the form. Keyboard users have no way to close them, and on a crowded form it is easy to miss the bare surface and hit a control instead. Pressing Escape while any of the tree views is open should close them the same way a surface click does: collapsed and hidden. When no tree view is open, Escape should behave exactly as it does today, so nothing else on the form loses the key.

Today the only path that closes the tree views is Form19_Click. Its own comment says it runs only for clicks on the form's surface, and a click on a child control raises that control's Click instead. It resets TreeView1 through TreeView20 in numeric order, calling CollapseAll and then setting Visible to false on each. Nothing in the class handles keys, so a tree view opened from the keyboard, or from a click that left focus in a child control, stays open until the user finds an empty spot on the form.

I want Escape to reach the same reset. The natural hook on a form is ProcessCmdKey. It sees command keys before the focused control and before the form's dialog-key handling, and it needs no KeyPreview change, which would send every key to the form first. I override it and compare keyData against Keys.Escape exactly. That means Shift+Escape or Ctrl+Escape carry modifier bits, do not match, and keep their current behaviour.

The key is consumed only when a tree view is actually open. If I always returned true for Escape, any CancelButton the form might have, and whatever a focused control does with Escape, would stop working even when there is nothing to close. So the override first asks whether any of the twenty tree views is visible. Only when one is does it run the reset and return true. In every other case it returns base.ProcessCmdKey(ref msg, keyData), which is exactly today's path.

For the reset itself I call Form19_Click(this, EventArgs.Empty) rather than rewriting its forty lines into a loop or moving them into a new helper. That keeps the surface-click behaviour byte-for-byte the same and keeps the change small. The handler ignores sender and e, so passing the form and an empty argument is safe. The cost is that the list of tree views now lives in two places: the pairs in Form19_Click and a new array in a small AnyTreeViewOpen method. I update the doc comment on the tree view declarations, which already warns that a new tree view needs its own pair, so that it also names the second place. I also correct the Form19_Click summary, which would otherwise falsely claim the method runs only for surface clicks, and the file header, which describes how the tree views get closed.

AnyTreeViewOpen builds the array of TreeView1 to TreeView20 and returns true at the first one whose Visible is true. Visible on a control reports false when a parent is hidden. By the time the form is processing a key it is shown, so a tree view that is visible on screen reads as visible. Checking Controls recursively would avoid the duplicated list, but I do not know whether the tree views sit directly on the form or inside containers. An explicit list is certain and matches how Form19_Click already names them.

Here is an example. Suppose TreeView3 has been made visible and expanded, and the user presses Escape. Today nothing in this class reacts, and TreeView3 stays open and expanded. With the override, AnyTreeViewOpen returns true, all twenty tree views are collapsed and hidden, and ProcessCmdKey returns true, so the key is not passed on. Now suppose no tree view is open. Today Escape goes through the base processing, and afterwards it still does, with nothing collapsed and nothing consumed.

There are edge cases. If a ComboBox list on the form is dropped down while a tree view is also open, Escape probably now closes the tree views and is consumed before the list sees it. The user presses Escape once more to close the list, which seems acceptable. The button handlers and the Form21 interaction are untouched. Escape with a modifier key held behaves as before.

A test should pin down three things. With one tree view made visible, Escape routed through the form leaves all twenty hidden and reports the key handled. With none visible, Escape falls through to the base result. A surface click still hides them as before. Since ProcessCmdKey is protected, the test probably has to drive it through a real key message or a small subclass on the UI thread, in the same way the existing form tests run UI work.

@@ -3,7 +3,8 @@
  * constructor hooks twenty buttons to handlers that all do the same thing: show the project's
  * shared Form21 instance, write the clicked button's own number into Form21.TextBox2, and bring
  * Form21 to the front, so Form21 can tell from that text which button opened it. A click on the
- * bare surface of this form collapses and hides all twenty tree views at once. The only state
+ * bare surface of this form collapses and hides all twenty tree views at once, and so does the
+ * Escape key while any of them is open; with none open, Escape is left alone. The only state
  * shared with the rest of the program is the default Form21 instance reached through
  * My.MyProject.Forms.
  */
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// TreeView1 through TreeView20, declared out of order here, are all reset by Form19_Click.
 		/// A tree view added to this form needs its own CollapseAll and Visible = false pair there,
-		/// or it stays open when the user clicks the form.
+		/// or it stays open when the user clicks the form, and an entry in AnyTreeViewOpen, or
+		/// Escape is not taken as a request to close it when it is the only one open.
 		/// </summary>
 		internal virtual TreeView TreeView15 { get; set; }
 
@@ -621,8 +623,9 @@
 		}
 
 		/// <summary>
-		/// Runs only for clicks on the form's own surface. A click that lands on a child control
-		/// raises that control's Click instead, so clicking inside a tree view does not close it.
+		/// Runs for clicks on the form's own surface, and from ProcessCmdKey when Escape is pressed
+		/// while a tree view is open. A click that lands on a child control raises that control's
+		/// Click instead, so clicking inside a tree view does not close it.
 		/// </summary>
 		private void Form19_Click(object sender, EventArgs e)
 		{
@@ -672,5 +675,43 @@
 			TreeView20.CollapseAll();
 			TreeView20.Visible = false;
 		}
+
+		/// <summary>
+		/// Escape closes the tree views the same way a click on the form's surface does. The key
+		/// is consumed only when one of them is open; otherwise it goes on to the normal handling,
+		/// so Escape keeps whatever meaning it has elsewhere on the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && AnyTreeViewOpen())
+			{
+				Form19_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// True when at least one of TreeView1 through TreeView20 is visible. Keep this list in
+		/// step with the pairs in Form19_Click.
+		/// </summary>
+		private bool AnyTreeViewOpen()
+		{
+			TreeView[] trees = new TreeView[]
+			{
+				TreeView1, TreeView2, TreeView3, TreeView4, TreeView5,
+				TreeView6, TreeView7, TreeView8, TreeView9, TreeView10,
+				TreeView11, TreeView12, TreeView13, TreeView14, TreeView15,
+				TreeView16, TreeView17, TreeView18, TreeView19, TreeView20
+			};
+			foreach (TreeView tree in trees)
+			{
+				if (tree.Visible)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
